The test for recurring job registration sets its switches to 1 and then checks that the jobs exist. The only job it expects to be absent is the price alert, which never has a switch in the test's config. A job that ignored its own switch and was always registered would still pass.

We want proof that setting the switches to 0 keeps the switched jobs out, while jobs without a switch are still registered. The result must not depend on jobs left in storage by an earlier registration. All existing checks stay.

The present test puts a fixed list into the shared static config, calls HangfireJobIntializer.RegisterCronJobs and reads the recurring jobs back through JobStorage.Current. The entries that act as switches carry the value 1, and the checks that follow are mostly about presence, such as Assert.Contains for Tasks-CheckPendingPayment. The one negative check is Assert.DoesNotContain for Tasks-PriceAlert, a job that no entry in the list turns on.

That leaves a hole exactly where the test's name makes its promise. It says that the jobs the config switches on are registered, but presence with a switch on says nothing about whether the switch is consulted. Suppose the condition around the pending-payment job were dropped, so that it was always registered. With the switch at 1 the job is there, Assert.Contains is satisfied, and the test passes just as it does with correct code. In production the same mistake would run a job that an administrator had turned off, so this is the direction that matters more.

The missing case is therefore the same config with its switches at 0. I want both cases to start from one list, because two hand-kept copies would drift apart and the comparison would lose its meaning. So the list becomes the return value of a small static method, SwitchedOnConfig, with the same entries and values. The existing test assigns its result to the shared config where it builds the list today. Each call returns fresh Config objects, so the second test can change values without touching what the first one uses.

To turn the switches off, the new test takes every entry whose Val is "1" and sets it to "0". For the visible kinds of entry this means the profile sync switch goes from "1" to "0", while the scheduler value "06:15" and the token timeout "15" stay as they are. That relies on 1 being used only for switches in this list, so the method's comment says so. I prefer 0 to leaving the entries out: a missing entry is already the price alert's situation, and an entry explicitly set to off is the more realistic state. I infer that the initializer treats 0 as off, since 1 is on; that is probably right, and the new test is what pins it down.

Storage is the edge case that could ruin this. Recurring jobs live in whatever JobStorage.Current points to, and the comment in the test says that this is in-memory storage set up when the program starts. If both tests share a started program, which is probable, the jobs registered with the switches on are still there when the switches-off test reads them back. Take Tasks-ProfileSync: after one registration with the switch at 1 and a second with it at 0, the id would still be found unless the initializer actively deletes it. The test would then fail or pass depending on which one ran first.

So registration goes through a helper, RegisterIntoEmptyStorage, which deletes every recurring job it finds, configures the context accessor as today and then calls RegisterCronJobs. I build the RecurringJobManager on JobStorage.Current explicitly so that the storage being emptied is the very one the tests read. Using the helper in the existing test also strengthens it, because any job it finds must now come from that registration and not from an earlier one. The helper sits above the tests, with the scheme and host unchanged at http and localhost.

An alternative would be to flip the switches at the end of the existing test and register a second time. It would save some setup, but that test already covers cron expressions and a request through the test server, and a failure in any of those would hide the result for the switches. A separate test gives a separate name and a separate failure.

The new test should pin down both sides. With the switches at 0, no id may end in SessionRefresh, CheckPendingPayment, HotelActiveDeActive or ProfileSync. At the same time Tasks-SupplierNotificationMail and Tasks-BirthdayGreetingMail must still be there; without that half, a registration that did nothing at all would pass. I leave the pending-payment status job out of the negative list, because which switch governs it still has to be checked in the initializer, and a guess does not belong in an assertion.

The shared config is static, so the new test needs the same protection as the existing one: it saves the previous list first and puts it back in a finally block. The summary comment at the top has to mention the second test and the emptied storage. The comment beside the price alert check should also say which kind of off it covers, namely a switch that is missing from the list, and leave the value 0 to the new test.

@@ -3,7 +3,9 @@
  * them back from Hangfire's current job storage to check which jobs exist and what cron expression
  * each has. It also sends the profile sync job's stored URL through the test server, to confirm
  * the URL reaches the controller action and that the action fails only at the database. The
- * previous config list is put back in the finally block.
+ * previous config list is put back in the finally block. A second test sets every switch in the
+ * list to 0 and checks that the switched jobs stay out while the jobs without a switch remain.
+ * Both tests empty the job storage before they register.
  */
 using Hangfire;
 using Hangfire.Storage;
@@ -23,13 +25,10 @@
         {
         }
 
-        [Fact]
-        public async Task RegisterCronJobsRegistersTheJobsTheConfigSwitchesOn()
+        // Every switch in this list is on. Only switches have the value 1.
+        private static List<Config> SwitchedOnConfig()
         {
-            // Starting the program sets up Hangfire's in-memory storage, as Program.cs does.
-            factory.CreateClient();
-            List<Config> saved = OBVATOStaticData.ObvatoConfig;
-            OBVATOStaticData.ObvatoConfig = new List<Config>
+            return new List<Config>
             {
                 new Config { KeyName = "Sabre_SessionAutoRefresh_IsActive", Val = "1" },
                 new Config { KeyName = "Sabre_SecurityToken_TimeOut", Val = "15" },
@@ -39,12 +38,31 @@
                 new Config { KeyName = "Sabre_ProfileSyncActive", Val = "1" },
                 new Config { KeyName = "Sabre_ProfileSyncScheduler", Val = "06:15" },
             };
+        }
+
+        // Empties the storage first, so every job found afterwards comes from this registration.
+        private static void RegisterIntoEmptyStorage()
+        {
+            var manager = new RecurringJobManager(JobStorage.Current);
+            using var connection = JobStorage.Current.GetConnection();
+            connection.GetRecurringJobs().ForEach(j => manager.RemoveIfExists(j.Id));
+
+            // As the first request that loads the static data does.
+            STPSessionHelper.HttpContextHelper.Configure(new HttpContextAccessor { HttpContext = new DefaultHttpContext { Request = { Scheme = "http", Host = new HostString("localhost") } } });
+            HangfireJobIntializer.RegisterCronJobs();
+        }
+
+        [Fact]
+        public async Task RegisterCronJobsRegistersTheJobsTheConfigSwitchesOn()
+        {
+            // Starting the program sets up Hangfire's in-memory storage, as Program.cs does.
+            factory.CreateClient();
+            List<Config> saved = OBVATOStaticData.ObvatoConfig;
+            OBVATOStaticData.ObvatoConfig = SwitchedOnConfig();
             OBVATOStaticData.IsInitialized = true;
             try
             {
-                // As the first request that loads the static data does.
-                STPSessionHelper.HttpContextHelper.Configure(new HttpContextAccessor { HttpContext = new DefaultHttpContext { Request = { Scheme = "http", Host = new HostString("localhost") } } });
-                HangfireJobIntializer.RegisterCronJobs();
+                RegisterIntoEmptyStorage();
 
                 using var connection = JobStorage.Current.GetConnection();
                 var jobs = connection.GetRecurringJobs().ToDictionary(j => j.Id, j => j.Cron);
@@ -52,7 +70,8 @@
                 // with seconds at 0.
                 Assert.Equal("0 0/15 * * * ?", jobs["Tasks-SabreSessionRefresh"]);
                 Assert.Contains("Tasks-CheckPendingPayment", jobs.Keys);
-                // Jobs without a switch are always registered; switched-off ones are not.
+                // Jobs without a switch are always registered; switched-off ones are not. Here the
+                // switch is missing from the list; the next test covers switches set to 0.
                 Assert.Contains("Tasks-SupplierNotificationMail", jobs.Keys);
                 Assert.DoesNotContain("Tasks-PriceAlert", jobs.Keys);
                 // The pending-payment status job's value of 10 becomes 0/10, every ten minutes.
@@ -79,5 +98,33 @@
                 OBVATOStaticData.ObvatoConfig = saved;
             }
         }
+
+        [Fact]
+        public void RegisterCronJobsLeavesOutTheJobsTheConfigSwitchesOff()
+        {
+            factory.CreateClient();
+            List<Config> saved = OBVATOStaticData.ObvatoConfig;
+            List<Config> config = SwitchedOnConfig();
+            // Only the switches change; the times and intervals keep their values.
+            config.Where(c => c.Val == "1").ToList().ForEach(c => c.Val = "0");
+            OBVATOStaticData.ObvatoConfig = config;
+            OBVATOStaticData.IsInitialized = true;
+            try
+            {
+                RegisterIntoEmptyStorage();
+
+                using var connection = JobStorage.Current.GetConnection();
+                var ids = connection.GetRecurringJobs().Select(j => j.Id).ToList();
+                Assert.All(new[] { "SessionRefresh", "CheckPendingPayment", "HotelActiveDeActive", "ProfileSync" },
+                    name => Assert.DoesNotContain(ids, id => id.EndsWith(name, StringComparison.Ordinal)));
+                // The jobs without a switch show that the registration did run.
+                Assert.Contains("Tasks-SupplierNotificationMail", ids);
+                Assert.Contains("Tasks-BirthdayGreetingMail", ids);
+            }
+            finally
+            {
+                OBVATOStaticData.ObvatoConfig = saved;
+            }
+        }
     }
 }
